The forward and backward range copies for 4-byte elements are written out seven times: CopyFloats, CopyInts, CopyUInts, MoveInts, MoveUInts, MoveIntsBackward and MoveUIntsBackward. Each repeats the same counting, destination arithmetic and memmove_s call. The forward and backward groups also compute the element count in slightly different ways, and nothing explains why. Any future fix has to be copied into every copy by hand, and the bodies can drift apart. Each direction's logic should live in one place. Every existing method must keep its signature and give exactly the same results as today.

Seven methods in this file share the same skeleton. Each takes _First, _Last and _Dest, turns the byte distance between the first two into a count of 4-byte elements, computes where the destination block ends or starts, and hands the bytes to memmove_s when the count is positive. CopyFloats, CopyInts, CopyUInts, MoveInts and MoveUInts copy forward and return the end of the destination. MoveIntsBackward and MoveUIntsBackward treat _Dest as the end of the destination and return its start. Apart from the pointer type in the signature and the final cast, the forward bodies are character-for-character identical, and so are the two backward bodies.

The comments already admit this. MoveInts says it "has the same body as CopyInts", MoveUInts says "the count and memmove_s call are identical", and CopyInts and CopyUInts point back to CopyFloats. The duplication is deliberate, but nothing enforces it. If the count formula or the memmove_s arguments ever need to change, five forward copies and two backward copies all have to be found and changed together.

There is also a quiet difference between the two groups, and it is the sort of thing that gets lost when bodies are copied. The forward bodies truncate the 64-bit distance to int first and then shift right by 2, giving `(uint)((int)(last - first) >> 2)`, and they test the result unsigned with `num2 > 0U`. The backward bodies shift the 64-bit distance first and then truncate, giving `(int)(last - first >> 2)`, and they test it signed with `num2 > 0`. For ordinary ranges the two formulas give the same count. They differ only when _Last lies below _First: the signed test skips the copy, while the unsigned one does not. I do not want to change either behaviour here, because tightening range validation is a separate decision. I do want each formula written exactly once, next to a comment that says which direction it belongs to.

My plan is two private helpers placed just before CopyFloats, one per direction. MoveFourByteRange holds the forward body exactly as CopyFloats has it today: the truncate-then-shift count, the destination end computed before the copy, the unsigned test and the memmove_s call with the byte count passed as both the destination size and the length. MoveFourByteRangeBackward holds the backward body: the shift-then-truncate count, the start pointer stepped back from _Dest, the signed test and the same memmove_s call. Both take and return void*. Each public method becomes a single return statement that passes its pointers through and casts the result back to its element type.

I choose void* rather than a generic method over unmanaged pointer types for two reasons. Nothing in this file uses generics over pointers. And memmove_s, since it already accepts float*, int* and uint* at its call sites, probably takes void* for its buffers, so the helpers can call it without a cast. The C# pointer conversions needed here are all standard: typed pointers convert to void* implicitly, void* converts to long explicitly, and void* converts back to a typed pointer explicitly. The element size is fixed at 4 for every caller, so a generic parameter would bring nothing but a language-version requirement.

I also considered a single helper with a direction flag. I rejected it because the two directions differ in three ways at once: the count formula, the signed versus unsigned test, and whether the returned pointer is computed from _Dest forwards or backwards. A flag would put two unrelated bodies behind one name and make the sign difference easier to overlook, not harder.

The tag and allocator parameters stay on every public signature. They are what let callers pick one overload over another, and the bodies never read them, so nothing needs to reach the helpers. The public names, parameter lists and return types are all unchanged, so existing call sites compile and behave as before.

The element-wise routines stay as they are. These are CopyAppearanceStatesForward, CopyAppearanceStatesBackward, MoveAppearanceStatesBackward and the PointVector loops. They deliberately copy one element per step, or call AssignPointVector and SwapPointVectors for each element, and they are selected by the non-scalar tag or, in MovePointVectorsBackward, the swap move tag. Routing them through memmove_s would change how overlaps behave for the forward appearance-state copy, and for point vectors it would skip the per-element assignment entirely. The many fill loops are a separate family with their own duplication. They do not touch memmove_s, and I leave them for a separate pass rather than widen this one.

Here is a worked forward example. CopyInts with _First at 1000, _Last at 1020 and _Dest at 3000 currently computes a distance of 20, num2 of 5 and num of 20, so num3 is 3020. It calls memmove_s(3000, 20, 1000, 20) and returns 3020. Under the new code, CopyInts passes the same three pointers to MoveFourByteRange, which performs the same arithmetic and the same call and returns 3020 as void*. CopyInts casts that back to int*. For an empty range, where _First equals _Last, both versions skip memmove_s and return _Dest.

Here is a worked backward example. MoveUIntsBackward with _First at 1000, _Last at 1012 and _Dest at 2000 currently computes num2 of 3 and num of 12, sets ptr to 1988, calls memmove_s(1988, 12, 1000, 12) and returns 1988. MoveFourByteRangeBackward performs exactly these steps on void* and returns 1988, which MoveUIntsBackward casts to uint*. The example in the existing MoveIntsBackward comment, 5 ints with _Dest at 2000 returning 1980, still holds. I move it into the helper, where the arithmetic now lives, and phrase it in elements rather than ints.

Several comments need updating so they do not become false. The detailed comments about counting and memmove_s move from CopyFloats into the forward helper. The "same body as" remarks on CopyInts, CopyUInts, MoveInts and MoveUInts are replaced with a note that each delegates to the shared forward helper. MoveInts keeps its point that memmove_s is what keeps an overlapping move correct. The MoveIntsBackward summary, which says _Dest marks the end of the destination, stays where it is. The file header still holds, because the ranged copy and move methods for 4-byte elements still count elements from a byte distance and hand the bytes to memmove_s. The only difference is that they now do it in two places instead of seven.

There are a few edge cases to keep straight. Since the helpers copy the old bodies, a reversed range still behaves as it does today. The forward path computes a huge unsigned count and calls memmove_s, while the backward path skips the copy and returns a pointer above _Dest. I note this in the helper comments so that anyone who later decides to reject reversed ranges can see the difference and change it in one spot for each direction. Overlapping ranges are still left to memmove_s, exactly as now. Pointer-to-long and long-to-pointer conversions behave the same on void* as on the typed pointers, so the returned addresses are bit-for-bit what the casts produced before.

A test should call each of the seven public methods on small buffers and assert both the returned pointer and the destination contents. The cases worth pinning are an empty range, a three-element range, a forward move where the destination overlaps the source at a higher address, and a backward move where the destination block ends inside the source. Comparing the returned addresses against the expected byte offsets (12 for three elements, 20 for five) checks the casts. Comparing a float range containing unusual bit patterns checks that memmove_s still copies raw bytes for CopyFloats.

@@ -31,10 +31,15 @@
         return scalar_ptr_iterator_tag;
     }
 
-    internal static unsafe float* CopyFloats(float* _First, float* _Last, float* _Dest, FloatAllocator* allocator, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
+    /// <summary>
+    /// Shared body of the forward copy and move methods for 4-byte elements. Returns the end of
+    /// the destination block. The count test is unsigned, so a range whose _Last lies below
+    /// _First is not skipped here, unlike in MoveFourByteRangeBackward.
+    /// </summary>
+    private static unsafe void* MoveFourByteRange(void* _First, void* _Last, void* _Dest)
     {
         int num;
-        // The byte distance is truncated to int and shifted right by 2 to count floats. For
+        // The byte distance is truncated to int and shifted right by 2 to count elements. For
         // example, _First at 1000 and _Last at 1012 give 3 elements and 12 bytes to copy.
         uint num2 = (uint)((int)((long)_Last - (long)_First) >> 2);
         num = (int)num2 * 4;
@@ -47,7 +52,35 @@
             // length, and it tolerates overlapping source and destination.
             memmove_s(_Dest, (uint)num, _First, (uint)num);
         }
-        return (float*)num3;
+        return (void*)num3;
+    }
+
+    /// <summary>
+    /// Shared body of the backward move methods for 4-byte elements. _Dest marks the end of the
+    /// destination, and the start of the destination block is returned. The distance is shifted
+    /// before it is truncated to int, and the count test is signed, so a range whose _Last lies
+    /// below _First copies nothing.
+    /// </summary>
+    private static unsafe void* MoveFourByteRangeBackward(void* _First, void* _Last, void* _Dest)
+    {
+        int num;
+        void* ptr;
+        int num2 = (int)((long)_Last - (long)_First >> 2);
+        num = num2 * 4;
+        // Steps back from _Dest by the byte count. For example, 5 elements (20 bytes) with _Dest
+        // at 2000 write 1980 through 2000 and return 1980.
+        ptr = (void*)((byte*)_Dest - num);
+        if (num2 > 0)
+        {
+            memmove_s(ptr, (uint)num, _First, (uint)num);
+        }
+        return ptr;
+    }
+
+    internal static unsafe float* CopyFloats(float* _First, float* _Last, float* _Dest, FloatAllocator* allocator, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
+    {
+        // Counting and the memmove_s call are done by the shared forward helper.
+        return (float*)MoveFourByteRange(_First, _Last, _Dest);
     }
 
     internal static unsafe float* DerefFloatIterator(float** _It, _Unchanged_checked_iterator_base_type_tag baseTag)
@@ -70,17 +103,9 @@
 
     internal static unsafe int* CopyInts(int* _First, int* _Last, int* _Dest, IntAllocator* allocator, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        // Same count-and-memmove_s scheme as CopyFloats, for ints: 20 bytes between _First and
-        // _Last means 5 ints copied and _Dest + 20 returned.
-        uint num2 = (uint)((int)((long)_Last - (long)_First) >> 2);
-        num = (int)num2 * 4;
-        long num3 = num + (long)_Dest;
-        if (num2 > 0U)
-        {
-            memmove_s(_Dest, (uint)num, _First, (uint)num);
-        }
-        return (int*)num3;
+        // Uses the shared forward helper: 20 bytes between _First and _Last means 5 ints copied
+        // and _Dest + 20 returned.
+        return (int*)MoveFourByteRange(_First, _Last, _Dest);
     }
 
     internal static unsafe AppearanceStateEnum* DerefAppearanceStateIterator(AppearanceStateEnum** _It, _Unchanged_checked_iterator_base_type_tag baseTag)
@@ -113,16 +138,8 @@
 
     internal static unsafe uint* CopyUInts(uint* _First, uint* _Last, uint* _Dest, UIntAllocator* allocator, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        // Same count-and-memmove_s scheme as CopyFloats, for uints.
-        uint num2 = (uint)((int)((long)_Last - (long)_First) >> 2);
-        num = (int)num2 * 4;
-        long num3 = num + (long)_Dest;
-        if (num2 > 0U)
-        {
-            memmove_s(_Dest, (uint)num, _First, (uint)num);
-        }
-        return (uint*)num3;
+        // Uses the shared forward helper, like CopyFloats.
+        return (uint*)MoveFourByteRange(_First, _Last, _Dest);
     }
 
     internal static unsafe Regn* DerefRegionIterator(Regn** _It, _Unchanged_checked_iterator_base_type_tag baseTag)
@@ -216,16 +233,9 @@
 
     internal static unsafe int* MoveInts(int* _First, int* _Last, int* _Dest, IntAllocator* _Al, _Undefined_move_tag moveTag, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        // Has the same body as CopyInts; memmove_s is what keeps an overlapping move correct.
-        uint num2 = (uint)((int)((long)_Last - (long)_First) >> 2);
-        num = (int)num2 * 4;
-        long num3 = num + (long)_Dest;
-        if (num2 > 0U)
-        {
-            memmove_s(_Dest, (uint)num, _First, (uint)num);
-        }
-        return (int*)num3;
+        // Uses the same shared forward helper as CopyInts; memmove_s is what keeps an
+        // overlapping move correct.
+        return (int*)MoveFourByteRange(_First, _Last, _Dest);
     }
 
     /// <summary>
@@ -233,18 +243,8 @@
     /// </summary>
     internal static unsafe int* MoveIntsBackward(int* _First, int* _Last, int* _Dest, random_access_iterator_tag category, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        int* ptr;
-        int num2 = (int)((long)_Last - (long)_First >> 2);
-        num = num2 * 4;
-        // Steps back from _Dest by the byte count. For example, 5 ints (20 bytes) with _Dest at
-        // 2000 write 1980 through 2000 and return 1980.
-        ptr = (int*)((byte*)_Dest - num);
-        if (num2 > 0)
-        {
-            memmove_s(ptr, (uint)num, _First, (uint)num);
-        }
-        return ptr;
+        // The shared backward helper steps back from _Dest and returns the new start.
+        return (int*)MoveFourByteRangeBackward(_First, _Last, _Dest);
     }
 
     internal static unsafe AppearanceStateEnum* MoveAppearanceStatesBackward(AppearanceStateEnum* _First, AppearanceStateEnum* _Last, AppearanceStateEnum* _Dest, random_access_iterator_tag category, _Nonscalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
@@ -275,32 +275,15 @@
 
     internal static unsafe uint* MoveUInts(uint* _First, uint* _Last, uint* _Dest, UIntAllocator* _Al, _Undefined_move_tag moveTag, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        // Same as CopyUInts; the count and memmove_s call are identical.
-        uint num2 = (uint)((int)((long)_Last - (long)_First) >> 2);
-        num = (int)num2 * 4;
-        long num3 = num + (long)_Dest;
-        if (num2 > 0U)
-        {
-            memmove_s(_Dest, (uint)num, _First, (uint)num);
-        }
-        return (uint*)num3;
+        // Uses the same shared forward helper as CopyUInts.
+        return (uint*)MoveFourByteRange(_First, _Last, _Dest);
     }
 
     internal static unsafe uint* MoveUIntsBackward(uint* _First, uint* _Last, uint* _Dest, random_access_iterator_tag category, _Scalar_ptr_iterator_tag ptrCategory, _Range_checked_iterator_tag rangeTag)
     {
-        int num;
-        uint* ptr;
-        // Same backward scheme as MoveIntsBackward: the destination block ends at _Dest, and its
-        // start is returned.
-        int num2 = (int)((long)_Last - (long)_First >> 2);
-        num = num2 * 4;
-        ptr = (uint*)((byte*)_Dest - num);
-        if (num2 > 0)
-        {
-            memmove_s(ptr, (uint)num, _First, (uint)num);
-        }
-        return ptr;
+        // Same shared backward helper as MoveIntsBackward: the destination block ends at _Dest,
+        // and its start is returned.
+        return (uint*)MoveFourByteRangeBackward(_First, _Last, _Dest);
     }
 
     /// <summary>
